When OMCSetTemplate receives a body with several required fields missing or empty, it reports only the first one, for example "com_desc不能为空", even if com_sql and com_sql_param are missing too. Someone filling in a template form has to resend the request again and again, finding one missing field per round trip.

The endpoint should name every missing or empty required field in one error response, in the usual field order. When exactly one field is missing, the message must stay exactly as it is today, because clients may already show or match it.

OMCSetTemplate reads the five fields com_no, com_desc, com_coordinate, com_sql and com_sql_param from the parsed body. Each one has its own presence check, and each check builds a MonitoerResult with setReturnValue(false), sets an error message made of the field name followed by "不能为空", and returns at once. The comment above the checks says so: the first missing or empty field decides the message, so a body lacking both com_desc and com_sql reports only com_desc. The early return is the cause. Later checks never run once an earlier field has failed.

What I want is to gather the missing field names and decide once, after all five have been looked at. I keep each field's read and its string.IsNullOrEmpty test where they are. Instead of returning, each failing test adds the field name to a List<string>. After the fifth test, a single block checks whether the list has any entries. If it does, it returns the same kind of MonitoerResult, and the message is the names joined by "、" followed by "不能为空". List<string> lives in System.Collections.Generic, which the file does not import yet, so that using has to be added beside System.Collections.Specialized.

string.Join puts the separator only between names, so a single name produces no separator. With exactly one missing field, string.Join gives just that name, and the message is identical to what that field's own check returns today. That covers the most common failure without any special case. It also means a client that matches "com_sql_param不能为空" keeps working.

I considered moving the field names into a static array and looping over nvc with it. That would shorten the code, but the local strings com_no, com_sql, com_desc and the rest are needed later for the int.TryParse calls and for the MonitoerHelper.SetTemplate call. A loop would either read nvc twice or need another structure to hand the values back. The five explicit reads, each followed by its test, stay closer to how the method is written now. I also decided against a structured list of missing fields in the result. I know of no setter on MonitoerResult for that, and the callers already read setErrorMsg text.

The order of the names follows the order of the checks: com_no, com_desc, com_coordinate, com_sql, com_sql_param. Parsing stays strictly after presence. The integer checks on com_no and com_sql only run when the list is empty, so a body that lacks com_desc and also has "12a" as com_no reports only the missing field, as it does now. Whitespace-only values still count as present, because the test is still string.IsNullOrEmpty. Exceptions from reading the stream, from FromJson or from the NameValueCollection cast still go to the catch and return "Web服务异常". The comment above the checks now says something false, so it has to describe the collecting behaviour and give the joined message as its example.

Two examples. First, a body with com_no "5", com_desc "", com_coordinate "1,2", no com_sql and com_sql_param "p". The present code returns "com_desc不能为空". The new code gets past all five tests with the list holding com_desc and com_sql, and returns "com_desc、com_sql不能为空". Second, a body where only com_no is missing. Both versions return "com_no不能为空", and with return value false.

A test should check several things. A single missing field keeps its exact text. Several missing fields are listed in the fixed order. An empty JSON object lists all five names. A complete body with com_sql "select" still gets "com_sql必须是整数". And a complete valid body still reaches SetTemplate with modify and com_sql_value parsed as before.

Nothing else in the method changes. The json variable is still assigned only in the catch, and every rejection still returns from inside the try. No other endpoint is affected, and the route and request format stay the same.

@@ -19,6 +19,7 @@
 using Tiger.MiddleWare.Models;
 using Tiger.MiddleWare.Models.MonitoerInfo;
 using Tiger.MiddleWare.Service.BLL.Monitoer;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -199,44 +200,38 @@
                 NameValueCollection nvc = (NameValueCollection)jsonStr.FromJson();
                 string com_no = nvc["com_no"];
                 // First all five fields are checked for presence, in a fixed order, and only then
-                // are any of them parsed. The first field that is missing or empty decides the
-                // error message, so a body lacking both com_desc and com_sql reports only
-                // com_desc.
+                // are any of them parsed. Every field that is missing or empty is collected, and
+                // the names are reported together in that order, so a body lacking both com_desc
+                // and com_sql reports "com_desc、com_sql不能为空". A single missing field gives a
+                // message such as "com_desc不能为空".
+                List<string> missingFields = new List<string>();
                 if (string.IsNullOrEmpty(com_no)) {
+                    missingFields.Add("com_no");
+                }
+                string com_desc = nvc["com_desc"];
+                if (string.IsNullOrEmpty(com_desc)) {
+                    missingFields.Add("com_desc");
+                }
+
+                string com_coordinate = nvc["com_coordinate"];
+                if (string.IsNullOrEmpty(com_coordinate)) {
+                    missingFields.Add("com_coordinate");
+                }
+
+                string com_sql = nvc["com_sql"];
+                if (string.IsNullOrEmpty(com_sql)) {
+                    missingFields.Add("com_sql");
+                }
+
+                string com_sql_param = nvc["com_sql_param"];
+                if (string.IsNullOrEmpty(com_sql_param)) {
+                    missingFields.Add("com_sql_param");
+                }
+
+                if (missingFields.Count > 0) {
                     MonitoerResult monitoerResult = new MonitoerResult();
                     monitoerResult.setReturnValue(false);
-                    monitoerResult.setErrorMsg("com_no不能为空");
-                    return monitoerResult.toJson();
-                }
-                string com_desc = nvc["com_desc"];
-                if (string.IsNullOrEmpty(com_desc)) {
-                    MonitoerResult monitoerResult = new MonitoerResult();
-                    monitoerResult.setReturnValue(false);
-                    monitoerResult.setErrorMsg("com_desc不能为空");
-                    return monitoerResult.toJson();
-                }
-
-                string com_coordinate = nvc["com_coordinate"];
-                if (string.IsNullOrEmpty(com_coordinate)) {
-                    MonitoerResult monitoerResult = new MonitoerResult();
-                    monitoerResult.setReturnValue(false);
-                    monitoerResult.setErrorMsg("com_coordinate不能为空");
-                    return monitoerResult.toJson();
-                }
-
-                string com_sql = nvc["com_sql"];
-                if (string.IsNullOrEmpty(com_sql)) {
-                    MonitoerResult monitoerResult = new MonitoerResult();
-                    monitoerResult.setReturnValue(false);
-                    monitoerResult.setErrorMsg("com_sql不能为空");
-                    return monitoerResult.toJson();
-                }
-
-                string com_sql_param = nvc["com_sql_param"];
-                if (string.IsNullOrEmpty(com_sql_param)) {
-                    MonitoerResult monitoerResult = new MonitoerResult();
-                    monitoerResult.setReturnValue(false);
-                    monitoerResult.setErrorMsg("com_sql_param不能为空");
+                    monitoerResult.setErrorMsg(string.Join("、", missingFields.ToArray()) + "不能为空");
                     return monitoerResult.toJson();
                 }
 
